A client can send a request context when it creates or updates links between objects, but not when it deletes them. The delete request has only the session, the source id and the related ids, so a context sent with it has nowhere to go. Let delete requests carry the same optional context in the same way, and keep existing delete calls working unchanged.

DeleteObjectRelations implements only Interfaces.IRequiresDvSession, and its members are the source id, the list of related ids and SessionGuid. The request that creates links goes further: its own comment says it has a Context at Order 2 because of its request-context interface. So the two halves of one operation pair differ in what a caller can say about the call. The delete comment promises that a client can send the same values to both calls, which holds for the ids but not for the context.

The plain remedy is to have the delete request implement Interfaces.ISupportsDvRequestContext as well, with a dvRequestContext property named Context at Order 2. I prefer the interface to a bare property, because shared request handling on the server probably recognises the context through that interface and not through each concrete type. A separate set of loose context fields on the delete message would give clients a second shape for the same information. Order 2 is free in this class, as 1, 10 and 11 are the ones in use, and it matches the position in the other request.

Take a delete body with SourceObjectId 5, RelatedObjectIds 7 and 9, and a Context object. At present the ids bind, but the type has no member for the context, so the handler gets a request without it. With the new property the same body yields the same ids plus a populated Context. A body with only the session and the ids still binds SourceObjectId 5 and the list 7, 9 exactly as before; Context simply keeps its default, which is probably null, as dvRequestContext looks like a class. Existing clients therefore need no change, and I say in the comment that the member is optional.

The delete service passes only SourceObjectId and RelatedObjectIds on to the business layer, so the set of links that gets deleted does not depend on the new member. What still has to be checked is the code that consumes ISupportsDvRequestContext: it should accept a request whose Context is absent, as it probably already must for link creation. Callers will also see one more member on the delete message in the service metadata. Two comments need attention too. The delete comment should include Context among the shared values, and the one above LinkComment should stop presenting Context as something only that request adds.

A test should round-trip a DeleteObjectRelations with a Context through the serializer and find it non-null, with both ids intact. A second case should deserialize a body without Context and confirm that SessionGuid, SourceObjectId and RelatedObjectIds arrive as sent and Context stays at its default. An assertion that the type is assignable to ISupportsDvRequestContext is worth having too, since a property that merely has the right name would pass the other two cases.

@@ -74,11 +74,12 @@
     [Description("Deletes existing links (relations) between objects")]
     [DataContract]
     [Route("/deleteobjectrelations", "POST")]
-    public class DeleteObjectRelations : Interfaces.IRequiresDvSession
+    public class DeleteObjectRelations : Interfaces.IRequiresDvSession, Interfaces.ISupportsDvRequestContext
     {
         /// <summary>
         /// Uses the same SourceObjectId and RelatedObjectIds layout as SetObjectRelations, at
-        /// Orders 10 and 11, so a client can send the same values to both calls.
+        /// Orders 10 and 11, and the same Context at Order 2, so a client can send the same
+        /// values to both calls.
         /// </summary>
         [DataMember(Order = 10)]
         public int SourceObjectId { get; set; }
@@ -88,6 +89,13 @@
 
         [DataMember(Order = 1)]
         public Guid SessionGuid { get; set; }
+
+        /// <summary>
+        /// Optional. A client that sends no context leaves this at its default, and the ids
+        /// above alone say which links to delete.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public dvRequestContext Context { get; set; }
     }
 
     [DataContract]
@@ -112,8 +120,8 @@
         public List<int> RelatedObjectIds { get; set; }
 
         /// <summary>
-        /// Besides the shared id fields, this request adds a comment at Order 12 and a Context at
-        /// Order 2, as its request-context interface pairs with.
+        /// Besides the id fields and the Context at Order 2, which DeleteObjectRelations has as
+        /// well, this request adds a comment at Order 12. Deleting a link takes no comment.
         /// </summary>
         [DataMember(Order = 12)]
         public string LinkComment { get; set; }
